The image upscaling mock throws NotImplementedException from every model load and loaded-state call, so server paths that load a model before using it cannot be driven. Loading should succeed, and the loaded state should read false before a load and true afterwards, with or without constraints.

All four lifecycle members, the two LoadModelAsync overloads and the two IsLoadedAsync overloads, consist of a single throw of NotImplementedException. Any path that asks whether the model is loaded, or loads it first, stops there and never reaches the canned results. The throw happens synchronously, before a ValueTask exists, so a caller gets the exception from the call itself and not from awaiting it.

The smallest answer would be to complete the load and always report true, which keeps the type stateless. I don't want that, because a path of the form "if not loaded, then load" would never take its load branch against this mock. One boolean per instance is enough to make both branches reachable. I mark it volatile because a server may well load on one thread and query on another, and a single one-way flag needs nothing heavier. The constrained overloads forward to the plain ones: there is no real model to select, and the header already describes the RunAsync overloads as ignoring their constraints. Tracking load state per ConstraintSpec would depend on how that type compares, which I would have to check first, and it buys little for a canned mock.

On a fresh instance, IsLoadedAsync(ct) throws NotImplementedException today; it will yield false. After LoadModelAsync(constraints, ct), which also throws today, the call will complete and both IsLoadedAsync overloads will yield true. A second load leaves the flag true. The token is not observed, so a load with an already cancelled token still succeeds; the comment beside the flag says so. Nothing resets the flag, so a test that needs the unloaded state should create a new instance.

The header comment says the type keeps no fields and that calls do not affect one another. That stops being true, so it has to describe the flag and state that RunAsync still needs no prior load. Tests should pin down false before loading, true after each load overload through both queries, and that loading one instance leaves another unloaded. If the server creates a new mock per request, the flag will probably not carry over between requests, so the registration is worth checking.

@@ -3,8 +3,9 @@
  * paths that expect IImageUpscaling can be driven. Both RunAsync overloads ignore their input,
  * constraints and token and build the output from Image.Load on an empty collection rather than
  * from the input image. Constraint lookups report only the model group name constraint, whose
- * value is the string "IImageUpscaling". The type keeps no fields, so calls need no order and do
- * not affect one another.
+ * value is the string "IImageUpscaling". The only state is a per-instance loaded flag: either
+ * LoadModelAsync overload sets it and both IsLoadedAsync overloads report it. Nothing clears it,
+ * and no other call reads it, so RunAsync needs no prior load.
  */
 using Torritix.ModelManagement.Framework.CapabilityContracts.ImageSuperresolution;
 using Torritix.ModelManagement.Framework.Exceptions;
@@ -54,24 +55,29 @@
         #endregion
 
         #region IModelLifeCycle
+        // There is no model to load, so loading only sets this flag; constraints and tokens are
+        // ignored. Volatile because loading and querying may happen on different threads.
+        private volatile bool _isLoaded;
+
         public ValueTask LoadModelAsync(CancellationToken ct)
         {
-            throw new NotImplementedException();
+            _isLoaded = true;
+            return ValueTask.CompletedTask;
         }
 
         public ValueTask LoadModelAsync(ConstraintSpec constraints, CancellationToken ct)
         {
-            throw new NotImplementedException();
+            return LoadModelAsync(ct);
         }
 
         public ValueTask<bool> IsLoadedAsync(CancellationToken ct)
         {
-            throw new NotImplementedException();
+            return ValueTask.FromResult(_isLoaded);
         }
 
         public ValueTask<bool> IsLoadedAsync(ConstraintSpec constraints, CancellationToken ct)
         {
-            throw new NotImplementedException();
+            return IsLoadedAsync(ct);
         }
         #endregion
 
